The self-consumption tariff and the grid feed-in tariff disagree about which year's data to use. If a plant type is missing in the commissioning year, the plant type lookup falls back to the year before. The self-consumption tariff still returns 0 whenever the exact year has no entry. When that year exists but lacks the plant type, it mixes that year's self-consumption threshold with the previous year's threshold lists. Both tariffs should draw everything from one consistent year entry. Year matching should also not depend on the calendar of the machine's current culture.

Two private lookups decide which tariff data gets used today, and they don't agree. GetAnlagentypMitSchwellen finds the country by Key and then the year entry whose Name equals the commissioning year. It looks in that entry for a plant type with the same Key, ignoring case. If nothing is found, it repeats the search for the year before. GetJahr matches only the exact commissioning year and has no fallback. CalcGesetzlicheVerguetungDirektverbrauchEurocentProkWh calls both, one after the other. From GetJahr it takes only Eigenverbrauchsquote. From GetAnlagentypMitSchwellen it takes the two threshold lists.

That split causes two faults. The first is documented in the method's own comment: if the country has no entry for the commissioning year, GetJahr returns null and the method returns 0 at once. The previous-year fallback that the plant type lookup offers never gets a chance. The second fault is quieter. If the commissioning year exists but lacks the requested plant type, GetJahr returns that year while GetAnlagentypMitSchwellen returns the plant type from the year before. The weighting in the seven-argument CalcEinspeiseverguetung then combines a threshold from one year with threshold lists from another.

Here are two examples with the weighting example from the existing comment (share 50, lower list giving 10, upper list giving 8). First, a country has only a "2011" entry, with Eigenverbrauchsquote 30 and the plant type, and the commissioning date is in March 2012. Today the self-consumption tariff is 0, because GetJahr finds no "2012". Afterwards the lookup falls back to 2011 and the result is (30·10 + 20·8) / 50 = 9.2. Second, "2012" exists with Eigenverbrauchsquote 30 but without the plant type, and "2011" holds the plant type with Eigenverbrauchsquote 20. Today the result is 9.2, built from 2012's threshold and 2011's lists. Afterwards it is (20·10 + 30·8) / 50 = 8.8, with threshold and lists from the same 2011 entry.

My fix is one lookup that returns the year entry and the plant type together, found in the same year. I'll add a small private nested class holding the IJahr, the IAnlagentyp, and whether the year before was used. The search goes into FindeTariffundstelle. For each country whose Key matches, it asks a helper to search the commissioning year first and then the previous year. A hit always carries the IJahr whose Anlagentypen contained the plant type. So the threshold and the lists cannot come from different years any more.

I considered keeping GetJahr and giving it its own previous-year fallback. That would only move the disagreement. GetJahr would return the exact year whenever it exists, even if the plant type was only found a year earlier. The two lookups would still decide independently, which is the root problem. Only a single search that yields both objects from one match settles it. So GetJahr goes away, and its only caller uses the combined result.

GetAnlagentypMitSchwellen keeps its name and signature but becomes a thin wrapper. It returns the plant type of the hit, or null when there is none, so every caller of it keeps getting the same plant type as before. The zusatzlichesJahr flag is still written onto the found plant type object, false for a hit in the commissioning year and true for a hit in the year before. That write now sits in FindeTariffundstelle. The self-consumption path sets the flag too, just as it did whenever it reached the plant type lookup today. Other code probably reads the flag from the shared data after a calculation, so it has to stay exactly as it behaves now.

The matching order needs care. Today the loop over countries goes through every country with the right Key. For each one it tries the commissioning year, then the previous year, and only then moves to the next country with the same Key. I keep that order: inside the country loop the helper is called for the current year and, through ??, for the previous year, and the loop continues only if both miss. Inside a country all year entries with the matching Name are searched, as the nested foreach does today, so duplicate year names behave as before.

The year string has a smaller problem of its own. p_Inbetriebnahme.ToString("yyyy") formats with the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as a Thai Buddhist one, a date in 2012 comes out as a different number. Then no year entry ever matches and every tariff is 0. The data file names years by their Gregorian number, so I'll compute the year text from DateTime.Year with CultureInfo.InvariantCulture. I'll use the format "0000" so it stays four digits like "yyyy". That needs System.Globalization as a new import. For the previous year the old code used int.Parse and subtracted one, without padding. For any realistic year above 1000 the two texts are the same.

For all Gregorian cultures, which is what the program probably runs under, the year strings are identical to today's. The grid feed-in result therefore doesn't change for any input. The test that loads the tariff file and calls CalcGesetzlicheVerguetungNetzeinspeisungEurocentProkWh should keep passing unchanged. The caller that computes the grid feed-in tariff per kWh also gets the same numbers as now.

The self-consumption tariff deliberately changes in the two cases described. Where today it returns 0 because the exact year is missing, it now returns a weighted value from the previous year. Where today it mixes years, the threshold now comes from the year that supplied the lists. When the commissioning year holds the plant type, both lookups found that same year today, so the result stays the same. The doc comment on the method says the opposite of the new behaviour, so it has to be rewritten.

Some edge cases. If neither year holds the plant type, FindeTariffundstelle returns null and both tariff methods still return 0. The argument checks for null p_Laender, p_Land and p_Anlagentyp stay in the public methods, before the lookup runs. For DateTime.MinValue the previous year is 0. It formats as "0000", which matches nothing, as the old "0" did. The weighting divides by the share only when the share exceeds the threshold, and that part is untouched.

The new nested class has readonly fields and a constructor. That fits the file's plain style and needs nothing beyond the language itself. The helpers that format the year and search one year of one country are static, since they use no instance state. The search loops stay close to the old foreach shape, so the matching rules are easy to compare with what they replace.

Tests should pin down several things. Use a country with only the previous year's entry: the self-consumption tariff should be non-zero and zusatzlichesJahr should be true. Use a country where the commissioning year exists but lacks the plant type: the threshold must come from the previous year, giving 8.8 rather than 9.2 in the example above. Plant type matching should still ignore case. A grid feed-in case should give the same value as before. A run under a culture with a Buddhist calendar should still find the right year entry.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using Galnelio.Practices;
@@ -175,9 +176,10 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 when the country has no entry for the exact commissioning year, so the
-		/// previous-year fallback of the plant type lookup only helps when that year exists; the
-		/// year supplies the self-consumption threshold.
+		/// Uses the same lookup as the grid feed-in tariff, including the fallback to the year
+		/// before the commissioning year; the self-consumption threshold is taken from the year
+		/// entry in which the plant type was found, so threshold and threshold lists always come
+		/// from the same year. Returns 0 when neither year holds the plant type.
 		/// </summary>
 		public double CalcGesetzlicheVerguetungDirektverbrauchEurocentProkWh(List<ILand> p_Laender,
 																																				 ILand p_Land,
@@ -190,26 +192,21 @@
 			if (p_Land == null) throw new ArgumentNullException("p_Land");
 			if (p_Anlagentyp == null) throw new ArgumentNullException("p_Anlagentyp");
 
-			IJahr l_Jahr = GetJahr(p_Laender,
-														 p_Land,
-														 p_Inbetriebnahme);
-
-			if (l_Jahr == null) return 0;
-
-
-
-			IAnlagentyp l_Anlagentyp = GetAnlagentypMitSchwellen(p_Laender,
-																													 p_Land,
-																													 p_Inbetriebnahme,
-																													 p_Anlagentyp);
-
-
-			if (l_Anlagentyp == null) return 0;
+			Tariffundstelle l_Fundstelle = FindeTariffundstelle(p_Laender,
+																													p_Land,
+																													p_Inbetriebnahme,
+																													p_Anlagentyp);
+
+			if (l_Fundstelle == null) return 0;
+
+			// Threshold and both threshold lists come from the same year entry, also when the
+			// year before the commissioning year had to be used.
+			IAnlagentyp l_Anlagentyp = l_Fundstelle.Anlagentyp;
 
 			return CalcEinspeiseverguetung(l_Anlagentyp,
 																		 l_Anlagentyp.SchwellenEigenverbrauchsquoteUnterschritten,
 																		 l_Anlagentyp.SchwellenEigenverbrauchsquoteUeberschritten,
-																		 l_Jahr.Eigenverbrauchsquote,
+																		 l_Fundstelle.Jahr.Eigenverbrauchsquote,
 																		 p_Inbetriebnahme,
 																		 p_NennleistungSolargenerator_kWp,
 																		 p_EigenverbrauchsAnteil_prozent);
@@ -242,80 +239,106 @@
 
 
 		/// <summary>
-		/// Countries match by Key, years by Name against the four-digit commissioning year, plant
-		/// types by Key ignoring case. The flag zusatzlichesJahr is set on the returned object
-		/// itself, so it stays on the shared data and tells callers whether the previous year was
-		/// used.
+		/// Returns the plant type found by FindeTariffundstelle, or null when nothing matches; the
+		/// matching rules and the zusatzlichesJahr flag are described there.
 		/// </summary>
 		private IAnlagentyp GetAnlagentypMitSchwellen(IEnumerable<ILand> p_Laender,
 																									ILand p_Land,
 																									DateTime p_Inbetriebnahme,
 																									IAnlagentyp p_Anlagentyp)
 		{
+			Tariffundstelle l_Fundstelle = FindeTariffundstelle(p_Laender, p_Land, p_Inbetriebnahme, p_Anlagentyp);
+
+			if (l_Fundstelle != null) return l_Fundstelle.Anlagentyp;
+
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// One hit of the tariff lookup: the year entry, the plant type taken from that same
+		/// entry and whether the year before the commissioning year had to be used.
+		/// </summary>
+		private sealed class Tariffundstelle
+		{
+			public readonly IJahr Jahr;
+			public readonly IAnlagentyp Anlagentyp;
+			public readonly bool IstVorjahr;
+
+			public Tariffundstelle(IJahr p_Jahr, IAnlagentyp p_Anlagentyp, bool p_IstVorjahr)
+			{
+				Jahr = p_Jahr;
+				Anlagentyp = p_Anlagentyp;
+				IstVorjahr = p_IstVorjahr;
+			}
+		}
+
+
+		/// <summary>
+		/// Countries match by Key, years by Name against the four-digit commissioning year, plant
+		/// types by Key ignoring case. For every matching country the commissioning year is tried
+		/// first and the year before second; the year entry and the plant type of a hit always come
+		/// from the same year. The flag zusatzlichesJahr is set on the found plant type itself, so
+		/// it stays on the shared data and tells callers whether the previous year was used.
+		/// Returns null when no matching country holds the plant type in either year.
+		/// </summary>
+		private Tariffundstelle FindeTariffundstelle(IEnumerable<ILand> p_Laender,
+																								 ILand p_Land,
+																								 DateTime p_Inbetriebnahme,
+																								 IAnlagentyp p_Anlagentyp)
+		{
+			string l_Inbetriebnahmejahr = FormatiereJahr(p_Inbetriebnahme.Year);
+			string l_Vorjahr = FormatiereJahr(p_Inbetriebnahme.Year - 1);
+
 			foreach (ILand l_Land in p_Laender)
 			{
 				if (l_Land.Key != p_Land.Key) continue;
-				
-				string l_Inbetriebnahmejahr = p_Inbetriebnahme.ToString("yyyy");
-
-				foreach (IJahr l_Jahr in l_Land.Jahre)
+
+				Tariffundstelle l_Fundstelle = FindeAnlagentypImJahr(l_Land, l_Inbetriebnahmejahr, p_Anlagentyp, false)
+																			?? FindeAnlagentypImJahr(l_Land, l_Vorjahr, p_Anlagentyp, true);
+
+				if (l_Fundstelle == null) continue;
+
+				l_Fundstelle.Anlagentyp.zusatzlichesJahr = l_Fundstelle.IstVorjahr;
+
+				return l_Fundstelle;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Searches all year entries of one country named p_JahrName for the plant type.
+		/// </summary>
+		private static Tariffundstelle FindeAnlagentypImJahr(ILand p_Land,
+																												 string p_JahrName,
+																												 IAnlagentyp p_Anlagentyp,
+																												 bool p_IstVorjahr)
+		{
+			foreach (IJahr l_Jahr in p_Land.Jahre)
+			{
+				if (l_Jahr.Name != p_JahrName) continue;
+
+				foreach (IAnlagentyp l_Anlagentyp in l_Jahr.Anlagentypen)
 				{
-					if (l_Jahr.Name != l_Inbetriebnahmejahr) continue;
-					
-					foreach (IAnlagentyp l_Anlagentyp in l_Jahr.Anlagentypen)
-					{
-						if (l_Anlagentyp.Key.ToUpper() != p_Anlagentyp.Key.ToUpper()) continue;
-
-						l_Anlagentyp.zusatzlichesJahr = false;
-
-						return l_Anlagentyp;
-					}
+					if (l_Anlagentyp.Key.ToUpper() != p_Anlagentyp.Key.ToUpper()) continue;
+
+					return new Tariffundstelle(l_Jahr, l_Anlagentyp, p_IstVorjahr);
 				}
-
-				// Now, search now for the last year:
-				l_Inbetriebnahmejahr = (int.Parse(l_Inbetriebnahmejahr) - 1).ToString();
-
-				foreach (IJahr l_Jahr in l_Land.Jahre)
-				{
-					if (l_Jahr.Name != l_Inbetriebnahmejahr) continue;
-					
-					foreach (IAnlagentyp l_Anlagentyp in l_Jahr.Anlagentypen)
-					{
-						if (l_Anlagentyp.Key.ToUpper() != p_Anlagentyp.Key.ToUpper()) continue;
-
-						l_Anlagentyp.zusatzlichesJahr = true;
-
-						return l_Anlagentyp;
-					}
-				}
 			}
 
 			return null;
 		}
-		
-		
-		/// <summary>
-		/// Only the exact commissioning year is matched; there is no previous-year fallback here.
-		/// </summary>
-		private IJahr GetJahr(IEnumerable<ILand> p_Laender,
-													ILand p_Land,
-													DateTime p_Inbetriebnahme)
-		{
-			foreach (ILand l_Land in p_Laender)
-			{
-				if (l_Land.Key != p_Land.Key) continue;
-
-				string l_Inbetriebnahmejahr = p_Inbetriebnahme.ToString("yyyy");
-
-				foreach (IJahr l_Jahr in l_Land.Jahre)
-				{
-					if (l_Jahr.Name != l_Inbetriebnahmejahr) continue;
-
-					return l_Jahr;
-				}
-			}
-
-			return null;
+
+
+		/// <summary>
+		/// Year names in the tariff data are Gregorian years with four digits; the text is built
+		/// independently of the calendar of the current culture.
+		/// </summary>
+		private static string FormatiereJahr(int p_Jahr)
+		{
+			return p_Jahr.ToString("0000", CultureInfo.InvariantCulture);
 		}
 
 		private void InformGesetzlicheFoerderungsdatenHabenEingelesen(List<string> p_Logging)
